Simplify the blink-out and tween cleanup in RecoveryItem. The blink timing is spelled out as one long chain in which every on/off switch of the sprite repeats the same code. Its rhythm is hard to read, and changing it risks leaving the sprite in the wrong state. Stopping the sprite and shadow tweens is also written out separately on pickup, on destruction and at the end of the blink. The rhythm should be readable and adjustable in one place, and that cleanup stated once. Players must see no difference: same timing, same hidden ending, same self-destruction.

The blink-out is a single fluent expression with nine waits and nine callbacks. Each callback differs from its neighbour only in whether it assigns true or false to graphics.enabled, and each wait only in its number. The pattern is simple, since the sprite hides after one second and then alternates with shrinking gaps, but a reader has to pick it out of five dense lines. The comment above the chain lists the gaps again in prose, so the same numbers live in two places and can drift apart.

The second repetition is smaller. The pair of Kill calls on _spriteTween and _shadowTween appears in the pickup path, in OnDestroy and in the OnComplete callback of the blink. All three mean the same thing: stop the looping movement of the sprite and its shadow. If the item ever gains another looping tween, three places have to be remembered.

For the blink I want the delays as data and one loop that turns them into the sequence. I put the initial one-second wait in the same array as the gaps, because it plays the same role: a delay followed by a switch. That gives nine entries, 1, 0.2, 0.2, 0.15, 0.15, 0.1, 0.1, 0.05 and 0.05, and the visibility follows from the index. Even positions hide the sprite and odd positions show it. The last index is 8, which is even, so the sprite still ends hidden.

A shorter callback would flip graphics.enabled to its opposite, with no index involved. I prefer not to, because the present callbacks assign absolute values, and a flip would make the result depend on whatever state the renderer is in when the blink begins. A built-in looped sequence doesn't fit either, as the gaps shrink from pair to pair. An explicit value per step keeps today's behaviour and is still only one line in the loop.

Checking this with values: under the present chain the sprite hides at 1s, shows at 1.2s, hides at 1.4s and shows at 1.55s. In the loop, index 0 waits 1 and assigns false, index 1 waits 0.2 and assigns true, index 2 waits 0.2 and assigns false, and index 3 waits 0.15 and assigns true, again at 1.55s. At the far end, index 7 shows the sprite at 1.95s and index 8 hides it at 2s, where the chain also finishes and OnComplete destroys the object.

One trap is closure capture. If the callbacks read the loop counter directly, they would all see its final value of 9 by the time the sequence runs, and since 9 is odd every switch would show the sprite. Computing a local bool inside the loop body gives each callback its own copy. That deserves a short comment, because someone tidying up later might inline it.

For the cleanup, a small private method covers just the sprite and shadow tweens. I leave _blinking out of it on purpose. The method is called from the blink's own OnComplete, where killing the sequence from inside its callback would be a new behaviour, and the pickup path doesn't kill _blinking directly today either. OnDestroy keeps its own _blinking.Kill() next to the shared call. There the two looping tweens are now killed sprite first instead of shadow first, which shouldn't matter because they are independent of each other. The tween fields may still be unset when the method runs, but the calls are the same Kill calls as now, so that case is treated as before.

The array is private, static and readonly, so it adds nothing to the inspector and doesn't touch the serialized fields on existing prefabs. A play mode test worth having would start the blink-out and sample the renderer between switches: enabled at 0.9s, disabled at 1.1s, enabled at 1.3s, disabled at 1.5s, and the object gone shortly after 2s. A second one could collect the item in mid-blink and check that nothing touches the renderer afterwards.

@@ -48,6 +48,10 @@
     private Tweener         _shadowTween;
     private Sequence        _blinking;
 
+    // Seconds to wait before each visibility switch of the blink-out. The first switch hides the
+    // sprite and the rest alternate, so an odd number of entries leaves it hidden at the end.
+    private static readonly float[] BlinkDelays = { 1f, 0.2f, 0.2f, 0.15f, 0.15f, 0.1f, 0.1f, 0.05f, 0.05f };
+
     #endregion
 
     #region UNITY CALLBACKS
@@ -86,8 +90,7 @@
                 if( particleEffect != null )
                     Instantiate( particleEffect, _worldPosition.SpriteTransform.position, transform.localRotation );
 
-                _spriteTween.Kill();
-                _shadowTween.Kill();
+                StopIdleTweens();
 
                 Destroy( this.gameObject );
             }
@@ -100,8 +103,7 @@
         // touching the renderer or object after destruction.
         StopAllCoroutines();
         _blinking.Kill();
-        _shadowTween.Kill();
-        _spriteTween.Kill();
+        StopIdleTweens();
     }
 
     #endregion
@@ -132,18 +134,27 @@
         _shadowTween = transform.Find("Shadow").DOScale(Vector3.one * 0.75f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
     } 
     
+    void StopIdleTweens()
+    {
+        // Covers only the looping sprite and shadow tweens; the blink sequence calls this when it
+        // completes, so it is not killed here.
+        _spriteTween.Kill();
+        _shadowTween.Kill();
+    }
+
     void Destroy()
     {
         SpriteRenderer graphics = transform.Find("Sprite").GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-        // After 1s the sprite toggles with gaps of 0.2, 0.2, 0.15, 0.15, 0.1, 0.1, 0.05 and 0.05
-        // seconds, so it blinks faster. It ends hidden at 2s total, and then the object is
-        // destroyed.
-        _blinking = DOTween.Sequence().AppendInterval(1f).AppendCallback(() => { graphics.enabled = false; }).AppendInterval(0.2f).AppendCallback(() => { graphics.enabled = true; })
-            .AppendInterval(0.2f).AppendCallback(() => { graphics.enabled = false; }).AppendInterval(0.15f).AppendCallback(() => { graphics.enabled = true; })
-            .AppendInterval(0.15f).AppendCallback(() => { graphics.enabled = false; }).AppendInterval(0.1f).AppendCallback(() => { graphics.enabled = true; })
-            .AppendInterval(0.1f).AppendCallback(() => { graphics.enabled = false; }).AppendInterval(0.05f).AppendCallback(() => { graphics.enabled = true; })
-            .AppendInterval(0.05f).AppendCallback(() => { graphics.enabled = false; })
-            .OnComplete(() => { _spriteTween.Kill(); _shadowTween.Kill(); Destroy(this.gameObject); });
+        // The delays shrink, so the sprite blinks faster. It ends hidden at 2s total, and then
+        // the object is destroyed.
+        _blinking = DOTween.Sequence();
+        for (int i = 0; i < BlinkDelays.Length; i++)
+        {
+            // Declared inside the loop so that each callback keeps its own value.
+            bool visible = i % 2 == 1;
+            _blinking.AppendInterval(BlinkDelays[i]).AppendCallback(() => { graphics.enabled = visible; });
+        }
+        _blinking.OnComplete(() => { StopIdleTweens(); Destroy(this.gameObject); });
         _blinking.Play();
     }
 
